Today the surface sounds treat every embedded WAV as a bare 44-byte header followed by samples. Only the sand file is checked, and only for mono 16-bit. Any extra chunk before or after the audio data is played as noise. A stereo bubble, leaves or quicksand file plays at the wrong length and pitch. One bad file also silences every sound loaded after it.

The loader should read each file's real format and audio data, accept mono or stereo 16-bit PCM, and reject anything else. A file that fails should silence only its own sound and log a warning that names it.

The loader in Load does three jobs in one try block. It resolves the audio types by reflection, decodes four embedded WAV resources, and looks up PlayOneShot and volume at the very end. Every decode assumes the canonical layout. Channel count is read at offset 22, bits per sample at 34, sample rate at 24, and samples are taken from byte 44 to the end of the file. The format check exists only for the sand file. Bubble, leaves and quicksand are read with no check at all. The leaves clip does not even test the boolean that SetData returns.

That fixed-offset reading is the root weakness. A RIFF file is a list of chunks, and audio editors often write extra ones, such as a LIST chunk with metadata. Some place it between "fmt " and "data", some after the data. Take a mono file with a 26-byte LIST chunk after the format chunk. The "fmt " body sits at 20 to 36, the LIST header at 36 to 44, its body at 44 to 70, the data header at 70 to 78, and the real samples start at 78. Today's loop starts at 44. It turns the 26 LIST bytes plus the 8 data-header bytes into 17 bogus samples, which is an audible click at the start of every scuff. The rate at offset 24 happens to be right here, but only because the format chunk came first.

Stereo is the second gap. The sand file rejects it outright. The other three pass a channel count of 1 to AudioClip.Create no matter what the file says. An interleaved stereo file read as mono has twice as many frames at the same rate, so it plays twice as long and an octave low.

The third gap is how failure spreads. Everything shares one try block, and oneShot is looked up last. Any exception makes every play method return at the oneShot == null test, so the other three sounds are silent too. That includes a missing resource (a null stream makes CopyTo throw), a bad sand header, or a SetData failure on the bubble. The catch block destroys only sandClip. A bubble clip that was already created stays referenced but is never played.

My plan splits Load in two. The first part resolves AudioClip, AudioSource, Create, SetData, PlayOneShot and volume. This is where a missing audio module or a renamed member can only fail, and in that case nothing can play, so the catch block clears oneShot and volume, logs the existing sand warning and returns. GetMethod and GetProperty return null rather than throw, so I test each result and throw MissingMethodException myself. A half-resolved module then cannot get past the play methods' guard.

The second part loads each clip through a helper that catches its own exceptions. If a clip was created before SetData failed, the helper destroys it, logs a warning prefixed for that sound, and returns null. The clip fields then mean exactly "this sound is usable", and oneShot means "the module resolved". The play methods already test both, so they need no change.

Decoding moves into a second helper that walks the chunks properly. It checks "RIFF" at 0 and "WAVE" at 8, then steps from offset 12 through id/size pairs. It rounds odd sizes up to the next even byte, as RIFF pads them. It also clamps a size that is negative or runs past the end of the buffer to the bytes actually left. A truncated data chunk then yields the whole frames that exist instead of an index exception. From the "fmt " body it reads the format tag at 0, channels at 2, rate at 4 and bits at 14. For the canonical file this is offsets 20, 22, 24 and 34, which matches the old constants, so today's files decode to the same samples. It accepts format tag 1, 16 bits, one or two channels, a positive rate and a data chunk that was found. Everything else throws InvalidDataException with the resource name. That includes 8-bit, 24-bit, float and extensible formats, whose tag reads back negative as Int16.

Sample count is rounded down to whole frames. An odd trailing byte or a half frame is dropped rather than fed to SetData unevenly. A data chunk holding no whole frame is rejected too, because AudioClip.Create refuses a length of zero. The clip is created with frames as its length and the file's real channel count. SetData takes interleaved samples, so the float array is passed as is.

I considered two smaller options. One was to copy the sand header check onto the other three files. That would still misread any file with extra chunks and would still reject stereo. The other was to keep one try block and just destroy every clip in the catch. That would fix the stale bubble reference but keep the cascade where one bad file silences all four. Walking chunks and isolating each clip fixes both at the root, and the four near-identical decode blocks shrink to four calls.

Two values are worth working through. A canonical mono 44100 Hz sand file with 88200 data bytes gives a "fmt " body at 20 and data at 44. That makes 44100 frames on one channel, exactly what the old loop produced. A stereo 48000 Hz quicksand file with 192000 data bytes used to become a 96000-sample mono clip lasting two seconds at the wrong pitch. Now it is 48000 frames on two channels, one second as recorded. A leaves file whose SetData returns false used to be kept and played as silence. Now it is destroyed, logged as "Som de folhas indisponivel: " with the new failure text, and PlayLeaves returns early.

Some texts stay as they are. The sand warning prefix, the three existing SetData failure messages and the success line are unchanged. The success line is now logged only when all four clips loaded, since a partial load is no longer an exception. The new texts are the per-file warning prefixes for bubble, leaves and quicksand, the leaves SetData message, and the format, missing-resource and empty-audio messages. I also have to correct three comments: the file header's account of failure, the note on oneShot, and Release's claim that reflected members stay cached, since each load now resolves them again. System.Text is needed for Encoding.ASCII.

Tests should pin down five things. A canonical mono file decodes to the same sample count and rate as before. A file with a LIST chunk before and after the data yields exactly the data-chunk samples. A stereo file gives frames equal to bytes over four and a channel count of 2. An odd-sized chunk is skipped with its pad byte. Corrupting one resource leaves the other three playable while that clip's getter stays null. QuicksandClip in particular should be null after a quicksand-only failure, because the desert replacement code falls back on it and must see null rather than a broken clip.

@@ -2,13 +2,16 @@
  * Loads four embedded 16-bit PCM WAV resources into Unity audio clips on first use, and plays them
  * as one-shots through a hidden child audio source on the given object. Each public entry point
  * calls Load while attempted is false. Load reaches AudioClip and AudioSource only by reflection,
- * and caches the PlayOneShot method and the volume property that Play needs. If Load fails, later
- * clips stay unset and the play methods return silently. Release destroys the clips and clears
- * attempted, so the next call loads again.
+ * and caches the PlayOneShot method and the volume property that Play needs. Each file is read by
+ * walking its RIFF chunks, so mono or stereo 16-bit PCM with extra chunks decodes correctly. If the
+ * audio module cannot be resolved every sound stays silent; if one file fails, only that clip stays
+ * unset and its play method returns silently. Release destroys the clips and clears attempted, so
+ * the next call loads again.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace BelteVo
@@ -25,7 +28,8 @@
         private static UnityEngine.Object leavesClip;
         private static UnityEngine.Object quicksandClip;
         /// <summary>
-        /// The play methods test oneShot to tell whether Load got through every clip.
+        /// The play methods test oneShot to tell whether Load resolved the audio module; each clip
+        /// field is null on its own when that clip failed to load.
         /// </summary>
         private static Type sourceType;
         private static MethodInfo oneShot;
@@ -37,46 +41,86 @@
         private static void Load()
         {
             attempted = true;
+            MethodInfo create, data;
             try
             {
                 // Passing true makes GetType throw when the audio module cannot be found, which
-                // sends control to the catch block with every clip still null.
+                // sends control to the catch block before any clip is created.
                 Type clipType = Type.GetType("UnityEngine.AudioClip, UnityEngine.AudioModule", true);
                 sourceType = Type.GetType("UnityEngine.AudioSource, UnityEngine.AudioModule", true);
-                byte[] bytes;
-                using (Stream s = typeof(SurfaceAudio).Assembly.GetManifestResourceStream("BelteVo.Sand.wav"))
-                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); bytes = m.ToArray(); }
-                // In the standard 44-byte WAV header, offset 22 holds the channel count and offset
-                // 34 the bits per sample, so only mono 16-bit files pass; offset 24, read next, is
-                // the sample rate.
-                if (bytes.Length < 44 || BitConverter.ToInt16(bytes, 22) != 1 || BitConverter.ToInt16(bytes, 34) != 16) throw new InvalidDataException("Formato de audio da areia invalido.");
-                int rate = BitConverter.ToInt32(bytes, 24), count = (bytes.Length - 44) / 2; float[] samples = new float[count];
-                // Each 16-bit sample is scaled into Unity's float range: 16384 becomes 0.5 and
-                // -32768 becomes -1.
-                for (int i = 0; i < count; i++) samples[i] = BitConverter.ToInt16(bytes, 44 + 2 * i) / 32768f;
-                MethodInfo create = clipType.GetMethod("Create", new[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(bool) });
-                sandClip = (UnityEngine.Object)create.Invoke(null, new object[] { "MELVOLIN sand scuff", count, 1, rate, false });
-                MethodInfo data = clipType.GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
-                if (!(bool)data.Invoke(sandClip, new object[] { samples, 0 })) throw new InvalidDataException("Audio da areia nao carregou.");
-                // The bubble, leaves and quicksand files are parsed the same way, taking sample
-                // data from byte 44 onward and the rate from offset 24.
-                using (Stream s = typeof(SurfaceAudio).Assembly.GetManifestResourceStream("BelteVo.Bubble.wav"))
-                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); bytes = m.ToArray(); }
-                float[] bubble = new float[(bytes.Length - 44) / 2];
-                for (int i = 0; i < bubble.Length; i++) bubble[i] = BitConverter.ToInt16(bytes, 44 + 2 * i) / 32768f;
-                bubbleClip = (UnityEngine.Object)create.Invoke(null, new object[] { "Bubble water pop", bubble.Length, 1, BitConverter.ToInt32(bytes, 24), false });
-                if (!(bool)data.Invoke(bubbleClip, new object[] { bubble, 0 })) throw new InvalidDataException("Audio de bolha nao carregou.");
-                using (Stream s = typeof(SurfaceAudio).Assembly.GetManifestResourceStream("BelteVo.Leaves.wav"))
-                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); byte[] leavesBytes = m.ToArray(); float[] leaves = new float[(leavesBytes.Length - 44) / 2]; for (int i = 0; i < leaves.Length; i++) leaves[i] = BitConverter.ToInt16(leavesBytes, 44 + i * 2) / 32768f; leavesClip = (UnityEngine.Object)create.Invoke(null, new object[] { "MELVOLIN leaves rustle", leaves.Length, 1, BitConverter.ToInt32(leavesBytes, 24), false }); data.Invoke(leavesClip, new object[] { leaves, 0 }); }
-                using (Stream s = typeof(SurfaceAudio).Assembly.GetManifestResourceStream("BelteVo.Quicksand.wav"))
-                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); byte[] quicksandBytes = m.ToArray(); float[] quicksand = new float[(quicksandBytes.Length - 44) / 2]; for (int i = 0; i < quicksand.Length; i++) quicksand[i] = BitConverter.ToInt16(quicksandBytes, 44 + i * 2) / 32768f; quicksandClip = (UnityEngine.Object)create.Invoke(null, new object[] { "MELVOLIN dry sinking sand", quicksand.Length, 1, BitConverter.ToInt32(quicksandBytes, 24), false }); if (!(bool)data.Invoke(quicksandClip, new object[] { quicksand, 0 })) throw new InvalidDataException("Audio da areia movedica nao carregou."); }
-                // Looked up only after every clip exists, so a non-null oneShot means the whole
-                // load finished.
+                create = clipType.GetMethod("Create", new[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(bool) });
+                data = clipType.GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
+                if (create == null || data == null) throw new MissingMethodException("AudioClip.Create ou AudioClip.SetData ausente.");
                 oneShot = sourceType.GetMethod("PlayOneShot", new[] { clipType, typeof(float) });
                 volume = sourceType.GetProperty("volume");
-                if (MelvolinPlugin.Log != null) MelvolinPlugin.Log.LogInfo("Sons de areia, bolha, folhas e areia movedica carregados.");
+                if (oneShot == null || volume == null) throw new MissingMethodException("AudioSource.PlayOneShot ou AudioSource.volume ausente.");
             }
-            catch (Exception e) { if (sandClip != null) UnityEngine.Object.Destroy(sandClip); sandClip = null; MelvolinPlugin.Log.LogWarning("Som de areia indisponivel; superficies continuam ativas: " + e.Message); }
+            catch (Exception e) { oneShot = null; volume = null; MelvolinPlugin.Log.LogWarning("Som de areia indisponivel; superficies continuam ativas: " + e.Message); return; }
+            // Each clip loads on its own, so a damaged or missing file silences only its own sound.
+            sandClip = LoadClip(create, data, "BelteVo.Sand.wav", "MELVOLIN sand scuff", "Audio da areia nao carregou.", "Som de areia indisponivel; superficies continuam ativas: ");
+            bubbleClip = LoadClip(create, data, "BelteVo.Bubble.wav", "Bubble water pop", "Audio de bolha nao carregou.", "Som da bolha indisponivel: ");
+            leavesClip = LoadClip(create, data, "BelteVo.Leaves.wav", "MELVOLIN leaves rustle", "Audio das folhas nao carregou.", "Som de folhas indisponivel: ");
+            quicksandClip = LoadClip(create, data, "BelteVo.Quicksand.wav", "MELVOLIN dry sinking sand", "Audio da areia movedica nao carregou.", "Som de afundamento indisponivel: ");
+            if (MelvolinPlugin.Log != null && sandClip != null && bubbleClip != null && leavesClip != null && quicksandClip != null) MelvolinPlugin.Log.LogInfo("Sons de areia, bolha, folhas e areia movedica carregados.");
+        }
+
+        /// <summary>
+        /// Decodes one resource and builds its clip with the file's own channel count and rate.
+        /// Any failure destroys the partly built clip, logs the warning prefix and returns null.
+        /// </summary>
+        private static UnityEngine.Object LoadClip(MethodInfo create, MethodInfo data, string resource, string name, string failure, string warning)
+        {
+            UnityEngine.Object clip = null;
+            try
+            {
+                int channels, rate;
+                float[] samples = ReadWave(resource, out channels, out rate);
+                clip = (UnityEngine.Object)create.Invoke(null, new object[] { name, samples.Length / channels, channels, rate, false });
+                if (!(bool)data.Invoke(clip, new object[] { samples, 0 })) throw new InvalidDataException(failure);
+                return clip;
+            }
+            catch (Exception e)
+            {
+                if (clip != null) UnityEngine.Object.Destroy(clip);
+                if (MelvolinPlugin.Log != null) MelvolinPlugin.Log.LogWarning(warning + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of an embedded WAV instead of assuming a 44-byte header, so LIST
+        /// or other chunks before or after the audio are skipped. Accepts 16-bit PCM with one or
+        /// two channels and returns interleaved samples cut to whole frames.
+        /// </summary>
+        private static float[] ReadWave(string resource, out int channels, out int rate)
+        {
+            byte[] bytes;
+            using (Stream s = typeof(SurfaceAudio).Assembly.GetManifestResourceStream(resource))
+            {
+                if (s == null) throw new FileNotFoundException("Recurso de audio ausente: " + resource);
+                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); bytes = m.ToArray(); }
+            }
+            if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") throw new InvalidDataException("Arquivo de audio sem cabecalho RIFF: " + resource);
+            int format = 0, bits = 0, dataStart = -1, dataLength = 0; channels = 0; rate = 0;
+            for (int pos = 12; pos + 8 <= bytes.Length; )
+            {
+                string id = Encoding.ASCII.GetString(bytes, pos, 4);
+                int size = BitConverter.ToInt32(bytes, pos + 4), body = pos + 8;
+                // A truncated or corrupt size is clamped to the bytes that are really there.
+                if (size < 0 || size > bytes.Length - body) size = bytes.Length - body;
+                if (id == "fmt " && size >= 16) { format = BitConverter.ToInt16(bytes, body); channels = BitConverter.ToInt16(bytes, body + 2); rate = BitConverter.ToInt32(bytes, body + 4); bits = BitConverter.ToInt16(bytes, body + 14); }
+                else if (id == "data") { dataStart = body; dataLength = size; }
+                // Chunks are padded to an even length.
+                pos = body + size + (size & 1);
+            }
+            if (format != 1 || bits != 16 || (channels != 1 && channels != 2) || rate <= 0 || dataStart < 0) throw new InvalidDataException("Formato de audio invalido: " + resource);
+            int frames = dataLength / (2 * channels);
+            if (frames == 0) throw new InvalidDataException("Audio vazio: " + resource);
+            float[] samples = new float[frames * channels];
+            // Each 16-bit sample is scaled into Unity's float range: 16384 becomes 0.5 and
+            // -32768 becomes -1.
+            for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, dataStart + 2 * i) / 32768f;
+            return samples;
         }
 
         /// <summary>
@@ -135,7 +179,7 @@
         }
         /// <summary>
         /// Destroys all four clips and clears attempted, so the next play call or QuicksandClip
-        /// read reloads them; the reflected members stay cached.
+        /// read reloads them; that load resolves the reflected members again.
         /// </summary>
         public static void Release() { if (quicksandClip != null) UnityEngine.Object.Destroy(quicksandClip); quicksandClip = null; if (leavesClip != null) UnityEngine.Object.Destroy(leavesClip); leavesClip = null; if (sandClip != null) UnityEngine.Object.Destroy(sandClip); if (bubbleClip != null) UnityEngine.Object.Destroy(bubbleClip); sandClip = null; attempted = false; bubbleClip = null; }
     }
